When no link in the current group is visible, the external links page shows nothing below its header, so an empty list looks the same as a page that failed to load. Show the short text "No links are available right now." in the list area in that case, and let screen readers pick it up. Pages that have visible links should look as they do today.

The list area is filled by one loop over AllSortedNavMenuItems that keeps entries which are not hidden and whose ItemCurrentGroup matches itemGroup, which is 2 for the website page and 3 otherwise. Nothing accounts for the case where that filter matches nothing. The loop body then never runs, no LinkItem is opened, and the user faces a blank area with no hint whether the page is broken, still loading or simply has nothing to offer. Since hiding is a normal state that the filter itself checks, an empty result is reachable without anything having gone wrong.

I want to know the outcome of the filter before deciding what to draw, so I put the matching items into a list, loop over that list, and draw a notice when its Count is 0. Calling Any with the same condition would also work, but the condition would then either stand twice or be enumerated twice, and the two answers could drift apart after a later change. With one list, the links and the notice always rest on the same snapshot. The order is still the view model's own, because Where and ToList both preserve it.

Take the website page, where itemGroup is 2. If the only two entries in group 2 both have IsHidden set, the present loop renders no LinkItem and the area stays empty; afterwards the count is 0 and the notice appears. If one of those two becomes visible, the present loop renders one LinkItem, and it still does afterwards with the same parameters, while the notice is left out because the count is 1. Entries that belong only to group 3 do not suppress the notice on the website page, since they are not in the list.

The wording stays general on purpose. Working the current page name into it is tempting, but a sentence built around a name that can change reads oddly if a render happens in between, and the title is not needed to understand the message. I wrap the text in a div with the status role so assistive technology can announce it, and use MudText inside with MudBlazor's utility classes for centring and padding, which spares a new stylesheet rule. The render code numbers its calls by hand and the loop uses 30 to 34, so the notice starts at 35 and keeps rising; no existing number has to move. If the items are filled in late, the notice probably shows briefly until the next render replaces it, which the words "right now" allow for.

A component test should pin down three cases: all items of the group hidden gives the notice and no LinkItem, one visible item gives one LinkItem and no notice, and visible items in the other group only still give the notice. It is also worth checking by eye that the text reads well on the dark background, because the notice sets no colour of its own and relies on the theme.

@@ -241,7 +241,11 @@
         var itemGroup = _isWebsite ? 2 : 3;
 
         // Hidden items are skipped, and the list keeps the view model's own sort order.
-        foreach (var menuItem in MainLayoutViewModel.AllSortedNavMenuItems.Where(x => !x.IsHidden && x.ItemCurrentGroup == itemGroup))
+        var visibleMenuItems = MainLayoutViewModel.AllSortedNavMenuItems
+            .Where(x => !x.IsHidden && x.ItemCurrentGroup == itemGroup)
+            .ToList();
+
+        foreach (var menuItem in visibleMenuItems)
         {
             builder.OpenComponent<LinkItem>(30);
             builder.AddComponentParameter(31, "IsDarkTheme", isDark);
@@ -251,7 +255,35 @@
             builder.CloseComponent();
         }
 
-        builder.CloseElement();
+        if (visibleMenuItems.Count == 0)
+        {
+            BuildEmptyLinksNotice(builder);
+        }
+
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Fills the list area when the current group has no visible link. The sequence numbers
+    /// continue after those of the link loop in BuildRenderTree.
+    /// </summary>
+    private static void BuildEmptyLinksNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(35, "div");
+        builder.AddAttribute(36, "class", "d-flex justify-center pa-4");
+        // The status role lets screen readers announce the text.
+        builder.AddAttribute(37, "role", "status");
+        builder.AddAttribute(38, CssScope);
+
+        builder.OpenComponent<MudText>(39);
+        builder.AddComponentParameter(40, "Typo", Typo.body1);
+        builder.AddComponentParameter(41, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(42, "No links are available right now.");
+        }));
+        builder.CloseComponent();
 
         builder.CloseElement();
     }
